The help icons are laid out as if the right and middle mouse images were exactly as wide as the left one. If the three images differ in width, a wider one does not fit its slot and a narrower one sits out of place. Every slot should suit the widest image, with narrower ones against the slot's right edge. Sets of equal width must look as they do today.

SetIcons stores the three bitmaps exactly as it receives them. The comment there states the consequence: IsMouseOver and DrawIcons both take m_leftDownBitmap.Width as the size of every slot, so the right and middle images are laid out with a width that may not be theirs. Nothing in SetIcons checks or enforces that the widths agree. Several forms in the program call it with their own trio of bitmaps, so equal widths are an assumption about each caller's artwork, not something this class guarantees.

Take a left image 32 pixels wide and a right image 48 pixels wide. At present m_leftDownBitmap.Width is 32, so the slot is sized for 32 and the right image has 16 pixels more than its slot allows, which probably run into the help text beside it. Swap the two and the slot is sized for 48, while the 32 pixel image leaves 16 pixels unused, probably as a gap before its text.

One way out is to carry a separate slot width and use it wherever the layout now reads the left bitmap's width. That touches each spot that computes a position, and any spot that is missed makes the hover area and the drawing disagree. I prefer to make the existing assumption true where the images come in. SetIcons finds the widest width and passes each image through PadToWidth, so m_leftDownBitmap.Width is the right number for all three. In the first example every stored bitmap becomes 48 wide: the right image is kept as it is, and the left one is drawn at x 16 on a transparent 48 pixel canvas. Scaling the images instead would blur small artwork, so I only add empty space. It goes on the left, so that a narrow image stays against the side where the text probably starts.

A few details matter. PadToWidth returns the same object when the width already matches, so a set of three 32 pixel images is stored just as now, with no copies. It copies the source resolution to the new bitmap, because drawing an image at a point can depend on its resolution and the drawn size should not shift. A null image is accepted by SetIcons today, so it is skipped when measuring and stored as null again. Heights are left alone; this is only about width. The padded copies belong to this class and are not disposed when SetIcons runs again, which I accept because it is probably called once per form at startup.

A test should pin down that three equal widths keep the very same bitmap objects, that widths of 32, 48 and 32 all end up as 48, that the added 16 columns on the left are fully transparent with the original pixels after them, and that a null argument still does not throw. The hover area for a mixed set also grows with the widest image, which follows from the comment about IsMouseOver and deserves a check too.

@@ -31,6 +31,30 @@
 		private static Bitmap m_middleDownBitmap;
 		#endregion
 
+		#region Private functions
+		/// <summary>
+		/// Widens an image with transparent space on its left side, so the image itself stays
+		/// against the right edge, next to the text.
+		/// </summary>
+		/// <param name="bitmap">The image to widen, may be null.</param>
+		/// <param name="width">The wanted width, at least the width of the image.</param>
+		/// <returns>The same image if it already has the width, otherwise a widened copy.</returns>
+		private static Bitmap PadToWidth(Bitmap bitmap, int width)
+		{
+			if (bitmap == null || bitmap.Width == width)
+				return bitmap;
+
+			Bitmap padded = new Bitmap(width, bitmap.Height);
+			// Keep the resolution, as it can affect the size the image is drawn with.
+			padded.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(padded))
+			{
+				g.DrawImage(bitmap, width - bitmap.Width, 0, bitmap.Width, bitmap.Height);
+			}
+			return padded;
+		}
+		#endregion
+
 		#region Public functions
 		/// <summary>
 		/// Sets images to be used when drawing the icons.
@@ -41,10 +65,17 @@
 		public static void SetIcons(Bitmap leftDownBitmap, Bitmap rightDownBitmap, Bitmap middleDownBitmap)
 		{
 			// Must run before IsMouseOver or DrawIcons. Both read m_leftDownBitmap.Width to size
-			// every slot, so all three images are laid out as if they had the left image's width.
-			m_leftDownBitmap = leftDownBitmap;
-			m_rightDownBitmap = rightDownBitmap;
-			m_middleDownBitmap = middleDownBitmap;
+			// every slot, so all three images are brought to the width of the widest one.
+			int width = 0;
+			foreach (Bitmap bitmap in new Bitmap[] { leftDownBitmap, rightDownBitmap, middleDownBitmap })
+			{
+				if (bitmap != null)
+					width = Math.Max(width, bitmap.Width);
+			}
+
+			m_leftDownBitmap = PadToWidth(leftDownBitmap, width);
+			m_rightDownBitmap = PadToWidth(rightDownBitmap, width);
+			m_middleDownBitmap = PadToWidth(middleDownBitmap, width);
 		}
 
 		/// <summary>
